The list of allowed business transactions takes every segment identifier exactly as it arrives. A bank that sends "hksal" or "HKSAL " gets a second entry beside "HKSAL", queries for "HKSAL" miss it or see only part of its versions, and an empty identifier counts as a transaction and leaves a stray "+" in the stored text. Letter case and surrounding blanks should not matter when adding or querying. Identifiers should read and be stored trimmed and in capitals, null being treated as empty. Empty ones should never be entered, found or stored, and adding one should yield null.

The list exists to answer one question reliably: does the institution, or the account, permit a given transaction, and up to which segment version. At present the answer depends on spelling. The constructor of GVErlaubt assigns the identifier it receives untouched, and Item compares it with a plain ==, which in C# is an exact ordinal comparison. Whatever differs by a blank or by letter case is a different transaction as far as the list is concerned.

The text originates outside the program, since the class comment says the data comes from the bank parameters or per account from the user parameters. The callers, on the other hand, ask with fixed literals in capitals; the account side for instance checks for "HKSPA". An entry that arrives as "hkspa" therefore sits in the list and is still reported as not allowed, because IsAllowed is nothing more than Item returning something other than null.

The more confusing case is a mixture. If Add receives "HKSAL" with version 6 and then "hksal" with version 7, the present lines find no match for the second one and create a second GVErlaubt. MaxVersion("HKSAL") then returns 6, although 7 is on offer, and ToString produces "HKSAL:6+hksal:7". With a common spelling both calls reach the same entry, MaxVersion("HKSAL") returns 7 and the text is "HKSAL:7".

Empty identifiers are the second half of the same weakness. Add("HKSAL", 7) followed by Add("", 0) gives two entries today, and ToString writes a plus sign for the second one and then nothing behind it, so the result is "HKSAL:7+". In the opposite order the text happens to be right, because the separator depends on the length of the builder, but the empty entry is still in the list. Under the new lines the empty call enters nothing and the text is "HKSAL:7" in either order.

I could leave the stored spelling alone and only make the comparison in Item ignore case. That would merge the entries, but the first spelling to arrive would survive in Kennung and so in the text that the class comment says is saved in BankDaten.GVs and Konten.GVs. Anything that later searches that text for a literal in capitals would probably still miss. Blanks would also need separate handling. Bringing the identifier into one form when it enters is the sounder place, because everything downstream then sees the same value.

So the rule lives once, in a small static helper on GVErlaubt that trims and converts to capitals, and the constructor uses it. Since Kennung has a private setter and the constructor is what fills it, every object carries the uniform form, including one that somebody builds directly and puts into the public GVs list. The helper is internal because only the list beside it needs it; nothing outside has to know about it.

For the conversion I use ToUpperInvariant and not ToUpper. Segment identifiers are protocol tokens, not words in the user's language, and a culture-dependent conversion turns a lower-case i into a dotted capital under Turkish settings. An identifier containing that letter would then again fail to match its literal. After the conversion an ordinary == in Item is correct, so the comparison itself needs no special mode.

The query side needs the same treatment as the entry side. Item brings its argument into the uniform form before it searches, and IsAllowed and MaxVersion both go through Item, so they follow without a change to their bodies. I only describe the tolerance in their comments. For identifiers that are already trimmed and in capitals the search behaves as before: same first match, same null when there is none, and MaxVersion still turns that null into 0.

For an empty identifier Add has to return something. Throwing would let one malformed element abort the processing of otherwise usable bank data, which is a poor trade. Returning a detached object would pretend that an entry exists. Null says plainly that nothing was entered and matches what Item already answers for something it does not have. The places that fill the lists from the bank and user parameters call Add as a bare statement and ignore the result, so null does them no harm.

A null argument deserves a word, because the helper would otherwise fail on Trim. It is treated as empty, so Add and Item answer null, and an object constructed with null now has an empty Kennung in place of a null one. That also makes the length check in ToString safe. I keep this check there although Add no longer admits empty identifiers, since the GVs list is public and an empty object can still be placed in it directly; such an entry must not leave a lone plus sign in the saved text.

The saved form itself keeps its grammar: identifier, optional colon and version, plus sign between entries, in order of arrival. Only the spelling of irregular identifiers changes, along with the disappearance of empty elements and doubled ones. One thing still has to be checked: the ping tool passes Kennung on to TANIsNeeded, and if that compares with another list taken from the bank in raw spelling, an irregular bank would now have to match in capitals there too. For regular identifiers nothing shifts.

A test should pin down the mixture first: "HKSAL" with 6 and " hksal " with 7 must give one entry, Kennung "HKSAL", MaxVersion 7 for either spelling and the text "HKSAL:7". Next come the empty, blank-only and null identifiers, each of which must return null from Add and leave Count alone, both before and after a regular entry. An empty object put straight into GVs must not appear in the text. Finally, regular input such as "HKSAL" with 7 and "HKKAZ" with 7 must still yield "HKSAL:7+HKKAZ:7", and "HKSAL" with version 0 must yield just "HKSAL".

@@ -13,10 +13,25 @@
 
         public GVErlaubt(string kennung)
         {
-            Kennung = kennung;
+            Kennung = Normalisieren(kennung);
         }
 
-        /// <summary>Segmentkennung des Auftrags (HK.../DK...)</summary>
+        /// <summary>
+        /// Einheitliche Schreibweise einer Segmentkennung: ohne Leerzeichen am Rand und in
+        /// Großbuchstaben, unabhängig von der eingestellten Sprache.
+        /// </summary>
+        /// <returns>die Kennung, ein leerer String wenn sie keinen Inhalt hat (auch bei null)</returns>
+        internal static string Normalisieren(string kennung)
+        {
+            if (kennung == null)
+                return string.Empty;
+            return kennung.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Segmentkennung des Auftrags (HK.../DK...), immer in Großbuchstaben und ohne
+        /// Leerzeichen am Rand
+        /// </summary>
         public string Kennung { get; private set; }
 
         /// <summary>Klartext des Geschäftsvorfalls</summary>
@@ -53,6 +68,8 @@
     /// Liste der erlaubten Geschäftsvorfälle (BPD: alle Parametersegmente; UPD: je Konto).
     /// ToString ergibt die Form, die in BankDaten.GVs und Konten.GVs gespeichert wird:
     /// "HKSAL:7+HKKAZ:7+..." (Kennung, bei BPD mit höchster Version).
+    /// Groß-/Kleinschreibung und Leerzeichen am Rand einer Kennung spielen beim Eintragen und
+    /// beim Abfragen keine Rolle; Kennungen ohne Inhalt werden nicht eingetragen.
     /// </summary>
     public class GVErlaubtListe
     {
@@ -74,24 +91,39 @@
         }
 
         /// <summary>
-        /// Fügt den Geschäftsvorfall hinzu bzw. ergänzt dessen Version.
+        /// Fügt den Geschäftsvorfall hinzu bzw. ergänzt dessen Version. Verschiedene
+        /// Schreibweisen derselben Kennung ergeben nur einen Eintrag.
         /// </summary>
+        /// <returns>der Eintrag, null wenn die Kennung leer ist und nichts eingetragen wurde</returns>
         public GVErlaubt Add(string kennung, int version)
         {
-            GVErlaubt gv = Item(kennung);
+            string norm = GVErlaubt.Normalisieren(kennung);
+            if (norm.Length == 0)
+                return null;
+
+            GVErlaubt gv = Item(norm);
             if (gv == null)
             {
-                gv = new GVErlaubt(kennung);
+                gv = new GVErlaubt(norm);
                 mGVs.Add(gv);
             }
             gv.AddVersion(version);
             return gv;
         }
 
+        /// <summary>
+        /// Sucht den Eintrag zur Kennung.
+        /// </summary>
+        /// <param name="kennung">Segmentkennung, Schreibweise egal</param>
+        /// <returns>der Eintrag, null wenn es keinen gibt oder die Kennung leer ist</returns>
         public GVErlaubt Item(string kennung)
         {
+            string norm = GVErlaubt.Normalisieren(kennung);
+            if (norm.Length == 0)
+                return null;
+
             foreach (GVErlaubt gv in mGVs)
-                if (gv.Kennung == kennung)
+                if (gv.Kennung == norm)
                     return gv;
             return null;
         }
@@ -99,6 +131,7 @@
         /// <summary>
         /// Ist der Geschäftsvorfall erlaubt?
         /// </summary>
+        /// <param name="kennung">Segmentkennung, Schreibweise egal</param>
         public bool IsAllowed(string kennung)
         {
             return Item(kennung) != null;
@@ -107,6 +140,7 @@
         /// <summary>
         /// Höchste angebotene Segmentversion des Geschäftsvorfalls, 0 wenn nicht erlaubt.
         /// </summary>
+        /// <param name="kennung">Segmentkennung, Schreibweise egal</param>
         public int MaxVersion(string kennung)
         {
             GVErlaubt gv = Item(kennung);
@@ -118,6 +152,9 @@
             StringBuilder sb = new StringBuilder();
             foreach (GVErlaubt gv in mGVs)
             {
+                // direkt über GVs eingetragene leere Kennungen ergäben ein einzelnes '+'
+                if (gv.Kennung.Length == 0)
+                    continue;
                 if (sb.Length > 0) sb.Append('+');
                 sb.Append(gv.Kennung);
                 if (gv.MaxVersion() > 0)
